Several values the order dialog shows never tell the view when they change. The e-mail and phone fields ignore later changes to the two flags that decide whether they appear. The title keeps the first order number it read. The delivery mode label goes stale when the list of modes is replaced or edited. The unique client number flags and the intervention's delivery mode are never announced at all. The dialog can therefore show fields, a title or a label that no longer match its state. Every value the dialog displays should update as soon as the data behind it changes.

This view model is almost entirely a set of properties that store a field and raise a change notification. A few setters already refresh the values that depend on them. The price flags recompute PriceVisible. OrderCompleted and IsUnderstoodButtonVisible recompute the transform button. SelectedDeliveryMode raises SelectedDeliveryModeLabel, and both modification messages raise OrderModificationMessagesAvailable. That pattern is the right one, but it is applied unevenly. Several computed or plain properties are left out, so the view keeps showing what it read the first time.

The clearest case is EmailAndPhoneVisibility. Its getter returns Visible when IsIxridex or OrderContactExpeditionFieldsAllowed is true, and Collapsed otherwise. Its own doc comment admits that it has no notification and refreshes only "when this property's change is raised elsewhere". Neither source setter raises it. IsIxridex raises only "IsIxridex", and OrderContactExpeditionFieldsAllowed raises only its key constant. Take a dialog that loads with both flags false. The view reads Collapsed. When IsIxridex is later set to true, the getter would now return Visible, but nothing prompts the binding to ask, so the fields stay hidden. With the change, both setters also raise "EmailAndPhoneVisibility" after their own notification. The same sequence then re-reads the property and shows the fields.

OrderIdDisplayed is in the same position. It is an expression-bodied property that formats ResourceOrder.ViewDisplayName with OrderId, and the OrderId setter raises only "OrderId". If the title is bound while OrderId is still 0 and the order id is assigned afterwards, the title keeps the text built from 0. Raising "OrderIdDisplayed" right after "OrderId" fixes that. The OrderId setter has no equality guard, so a repeated assignment raises both names, exactly as it already raises "OrderId" today. I am keeping that behaviour rather than adding a guard, because adding one is not what this task is about.

The delivery mode label is subtler. SelectedDeliveryModeLabel is recomputed from DeliveryModes and SelectedDeliveryMode on every read, but only SelectedDeliveryMode announces it. Two other things can change its result silently. One is replacing the whole DeliveryModes collection through its setter. The other is adding or removing modes in the current ObservableCollection.

Here is an example. DeliveryModes holds a single mode {3, "Express"} and SelectedDeliveryMode is 7, so the getter returns an empty string. When the mode {7, "Pickup"} is then added to the collection, the getter would return "Pickup", but the label binding never hears about it and stays blank. To cover both paths, the setter now raises "SelectedDeliveryModeLabel" after "DeliveryModes". The view model also listens to CollectionChanged on whichever collection is current, and the handler raises the label.

The subscription has to follow the collection's life. The setter unhooks the handler from the old collection before storing the new value, then hooks the new one if it is not null. Without that, a discarded collection would keep firing label notifications for data the dialog no longer shows. The lazy branch in the getter creates a fresh empty collection when the field is null, and that branch must subscribe too. Otherwise a dialog that never assigns DeliveryModes, or assigns null, would fill a collection nobody listens to.

Null assignment needs a careful walk-through. When the setter stores null, it skips the hook and raises both names. The binding then reads DeliveryModes, and the getter creates and subscribes a new empty collection. It also reads the label, which is empty because the count is zero. So the "never returns null" guarantee in the doc comment still holds. The sentence saying that the replacement raises no notification also stays true for the getter itself. I am extending that comment to describe the listening.

I also considered replacing all of these individual raises with one table that maps a source property to its dependents, plus a helper that walks it. That would centralise the rules. But every existing dependency in this class is written inline in the setter, such as WarningMessage raising IsMultiDeliveryWarningMessageVisible and the price flags assigning PriceVisible. A table would hide the new cases from anyone reading a setter and would be out of step with the rest of the class. Inline raises keep each dependency next to the code that causes it.

Three properties have no notification at all. IsOrderClientNumberUnique and IsOrderClientNumberUniqueByUser are auto-properties. DeliveryModeSelectedInIntervention is a plain field wrapper whose comment says bindings do not see later assignments. I am turning each into a backing field with a notifying setter.

Each gets an equality guard: value equality for the two bools, and ReferenceEquals for the DeliveryModeBo, the same instance guard LanguagesListForCgv uses. With the guards, assigning the current value still does nothing observable, which matches what the auto-properties did before. Only a real change now raises. Readers and writers elsewhere in the class keep using the same property names with the same types, so existing callers compile and read the same values. The French summary on IsOrderClientNumberUniqueByUser stays as it is.

One point still needs checking. The CollectionChanged hookup only works if other code replaces the modes through the DeliveryModes property rather than writing the deliveryModes field directly. The other parts of the class probably go through the property, as the bindings do, but I will grep the partial files before relying on it. The stray emailAndPhoneVisibility field stays untouched; it is not mine to remove.

The comment at the top of the class lists which setters refresh derived values. It remains true, but it would now be incomplete in a misleading way. I am extending that sentence to name the delivery mode list, OrderId and the two visibility flags. The EmailAndPhoneVisibility doc comment does become false, so it is rewritten to say that both source setters raise it.

Adding the handler requires NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That means one new using directive in the import block, which is part of the standard library the file already draws on.

A test should subscribe to PropertyChanged and check the following. Setting IsIxridex from false to true raises "IsIxridex" and then "EmailAndPhoneVisibility", and setting it to true again raises nothing. The same holds for OrderContactExpeditionFieldsAllowed. Assigning OrderId raises "OrderIdDisplayed". Adding a mode to DeliveryModes raises "SelectedDeliveryModeLabel", and after DeliveryModes is replaced, editing the old collection raises no label notification. Assigning null to DeliveryModes followed by a read yields an empty collection whose additions still notify. Changing IsOrderClientNumberUnique, IsOrderClientNumberUniqueByUser or DeliveryModeSelectedInIntervention raises its own name exactly once, and assigning the same value or instance raises nothing.

@@ -4,15 +4,17 @@
  * price columns, multi-delivery and intervention runs. Nearly every property stores a field and
  * then raises a change notification so bindings can re-read it. Some setters also refresh values
  * derived from them: the price flags recompute PriceVisible, OrderCompleted and
- * IsUnderstoodButtonVisible recompute the transform button's visibility, and SelectedDeliveryMode
- * refreshes its label. Commands are built lazily on first read and then reused for the dialog's
- * life.
+ * IsUnderstoodButtonVisible recompute the transform button's visibility, SelectedDeliveryMode and
+ * any change to DeliveryModes refresh the delivery mode label, OrderId refreshes the title text, and
+ * IsIxridex and OrderContactExpeditionFieldsAllowed refresh EmailAndPhoneVisibility. Commands are
+ * built lazily on first read and then reused for the dialog's life.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -190,16 +192,34 @@
         }
     }
 
-    /// <summary>
-    /// Auto-property with no notification, so a binding reads it once and misses later changes
-    /// unless another change event refreshes it.
-    /// </summary>
-    public bool IsOrderClientNumberUnique { get; set; }
+    private bool isOrderClientNumberUnique;
+
+    /// <summary>
+    /// Notifies on every real change, so a binding picks up values assigned after the view first
+    /// reads it. Assigning the current value raises nothing.
+    /// </summary>
+    public bool IsOrderClientNumberUnique {
+        get { return isOrderClientNumberUnique; }
+        set {
+            if (isOrderClientNumberUnique == value) return;
+            isOrderClientNumberUnique = value;
+            RaisePropertyChanged("IsOrderClientNumberUnique");
+        }
+    }
+
+    private bool isOrderClientNumberUniqueByUser;
 
     /// <summary>
     /// Holt l'information si le délai du numero unique de commande de l'utilisateur est déjà passé, et donc la doublonneté est accessible.
     /// </summary>
-    public bool IsOrderClientNumberUniqueByUser { get; set; }
+    public bool IsOrderClientNumberUniqueByUser {
+        get { return isOrderClientNumberUniqueByUser; }
+        set {
+            if (isOrderClientNumberUniqueByUser == value) return;
+            isOrderClientNumberUniqueByUser = value;
+            RaisePropertyChanged("IsOrderClientNumberUniqueByUser");
+        }
+    }
 
     private bool isDeliveryModeVisibleForOrder;
 
@@ -274,14 +294,15 @@
             if (isIxridex == value) return;
             isIxridex = value;
             RaisePropertyChanged("IsIxridex");
+            RaisePropertyChanged("EmailAndPhoneVisibility");
         }
     }
 
     private Visibility emailAndPhoneVisibility;
 
     /// <summary>
-    /// Computed from IsIxridex and OrderContactExpeditionFieldsAllowed with no notification of its
-    /// own; bindings refresh only when this property's change is raised elsewhere.
+    /// Computed from IsIxridex and OrderContactExpeditionFieldsAllowed; both of those setters raise
+    /// this property after their own change, so bindings re-read it whenever either flag changes.
     /// </summary>
     public Visibility EmailAndPhoneVisibility {
         get {
@@ -308,6 +329,7 @@
         set {
             orderId = value;
             RaisePropertyChanged("OrderId");
+            RaisePropertyChanged("OrderIdDisplayed");
         }
     }
 
@@ -347,20 +369,41 @@
 
     /// <summary>
     /// The getter never returns null. If the setter stores null, the next read silently replaces it
-    /// with a new empty collection and raises no notification.
+    /// with a new empty collection and raises no notification. The view model listens to whichever
+    /// collection is current, so replacing the collection or adding and removing modes refreshes
+    /// SelectedDeliveryModeLabel. A replaced collection is no longer listened to.
     /// </summary>
     public ObservableCollection<DeliveryModeBo> DeliveryModes {
         get {
             if (deliveryModes == null) {
                 deliveryModes = new ObservableCollection<DeliveryModeBo>();
+                deliveryModes.CollectionChanged += OnDeliveryModesCollectionChanged;
             }
 
             return deliveryModes;
         }
         set {
+            if (deliveryModes != null) {
+                deliveryModes.CollectionChanged -= OnDeliveryModesCollectionChanged;
+            }
+
             deliveryModes = value;
+
+            if (deliveryModes != null) {
+                deliveryModes.CollectionChanged += OnDeliveryModesCollectionChanged;
+            }
+
             RaisePropertyChanged("DeliveryModes");
-        }
+            RaisePropertyChanged("SelectedDeliveryModeLabel");
+        }
+    }
+
+    /// <summary>
+    /// The label is looked up in DeliveryModes, so any change to the modes can change it even when
+    /// SelectedDeliveryMode stays the same.
+    /// </summary>
+    private void OnDeliveryModesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        RaisePropertyChanged("SelectedDeliveryModeLabel");
     }
 
     private ObservableCollection<OrderResume> listOrderResume;
@@ -412,11 +455,15 @@
     private DeliveryModeBo deliveryModeSelectedInIntervention;
 
     /// <summary>
-    /// Plain property with no change notification, so bindings do not see later assignments.
+    /// Notifies when a different instance is assigned; assigning the same instance raises nothing.
     /// </summary>
     public DeliveryModeBo DeliveryModeSelectedInIntervention {
         get { return deliveryModeSelectedInIntervention; }
-        set { deliveryModeSelectedInIntervention = value; }
+        set {
+            if (ReferenceEquals(deliveryModeSelectedInIntervention, value)) return;
+            deliveryModeSelectedInIntervention = value;
+            RaisePropertyChanged("DeliveryModeSelectedInIntervention");
+        }
     }
 
     private string orderClientNumber;
@@ -494,6 +541,8 @@
             orderContactExpeditionFieldsAllowed = value;
             // Notifies through a constant that must match this property's name exactly.
             RaisePropertyChanged(OrderContactExpeditionFieldsAllowedKey);
+            // EmailAndPhoneVisibility is computed from this flag, so it is refreshed as well.
+            RaisePropertyChanged("EmailAndPhoneVisibility");
         }
     }
 
